When the login user's rights hide menu items, the menus are left untidy. Separators stay where they were, so a menu can begin or end with a line or show two in a row, and a submenu whose items are all hidden still stands there with nothing behind it. Menus should look as if the refused items had never been on them: no spare separators, no emptied submenus. This should hold on a form's strips and for anyone calling HideNoRightMenuItem directly. Forms where nothing is refused, and items merely disabled, must look as they do today.

HideNoRightMenuItem deals with one item at a time. If the user lacks the right it sets Visible to false and returns; otherwise it goes through DropDownItems and does the same for each ToolStripMenuItem it finds. Anything that is not a ToolStripMenuItem is passed over, and a ToolStripSeparator is exactly such an item. Nothing looks at the collection afterwards to see what the hiding has left behind.

Take a drop-down with New, Open, a separator, Import, Export, a separator and Exit, for a user refused Import and Export. Today both separators stay, so the user sees New, Open, two lines in a row, and Exit. With the new pass the first separator waits for an item to follow it, the second finds one already waiting and is hidden, and Exit confirms the first. The result is New, Open, one line, Exit.

The second case is a submenu, say Reports, which the user may see but whose only entries, Daily and Monthly, are both refused. Today both children are hidden and Reports itself stays, because its own right was granted and nobody asks whether anything is left under it. Under the new lines both children land in the refused list, HasItemLeft returns false, and Reports is hidden as well.

To decide this, the caller of the recursion has to know what became of each child, and the public method returns void. I keep HideNoRightMenuItem with its signature, since other forms derive from this class and a main window probably calls it for its own menu. The work moves into a private HideRefusedMenuItem that returns whether the item ended up hidden. An emptied submenu counts as refused one level up, so a chain of nested submenus collapses from the inside out.

The tempting shortcut is to skip the return value and look at the items afterwards, treating every hidden one as gone. Reading Visible for that would be wrong in Windows Forms: it also reports false for an item whose drop-down is simply not open, so every closed submenu would look empty. Available is the property that holds the item's own setting, and it is what the separator pass reads.

Even Available is not enough to judge commands. A form may hide an entry for its own reasons, such as an Undo that appears only when there is something to undo. If that entry counted as gone, a menu with Undo and a refused Delete would vanish for good, and Undo could never come back. So I collect the items refused during this pass in a list, and only those count as absent. An item the form itself hid still holds its parent and its separators in place, as it does today.

Separators need the opposite treatment. One that the form has already hidden must not count as the line between two groups, or a visible one further on would be taken for a duplicate and hidden, leaving no line at all. HideSpareSeparators therefore skips separators that are not Available. It only ever hides and never shows one, so it cannot undo a form's own choice.

The rule for the rest is short. A separator is kept if some remaining item comes before it, some remaining item comes after it, and no other kept separator lies between it and the previous item. Of two neighbours the first survives. At the end of the collection, a separator still waiting has nothing after it and is hidden. Text boxes, buttons and combo boxes on a strip count as items like any other, because only separators and refused entries are excluded.

The pass runs only when something has been refused. Without that condition, a form whose designer deliberately starts a strip with a separator would change its look for every user, including those who have all rights. With it, such a strip is touched only when it loses an item; then a leading or doubled separator goes even if the refusal happened elsewhere on the strip. I accept that, since the strip is being rearranged anyway.

The same pass belongs on the strip itself, not just inside drop-downs, because a strip can hold separators between its top-level items. ApplyRights gathers the refused top-level items and calls HideSpareSeparators after the loop. The catch branch matters here: when the rights check throws, the top-level item is hidden, so it must join the list too, or its separators would stay behind. Only the hiding branch fills the list, so a strip whose items are merely disabled never reaches the pass.

I leave the strip in place even when all its items are refused. Hiding a docked strip moves the other controls on the form, and a form may add items to it later. That is a layout decision of another sort than removing a dead entry from a menu, and nothing asks for it here.

One submenu must not be hidden however empty it looks. A MenuStrip can name one of its items as MdiWindowListItem, and Windows Forms then adds the open child windows to it by itself. When a main window applies rights on loading, that list is probably still empty, and hiding the menu because its arranging commands were refused would take the window list away too. IsWindowList checks for this through the item's Owner. Its separators are still tidied.

Some consequences are worth knowing. A direct caller of HideNoRightMenuItem gets tidy drop-downs and may now see the item it passes hidden because everything under it was refused, though not the separators beside that item, since the method sees only one item of the strip. A submenu that has no children yet refuses nothing and so stays. One whose designed children are all refused but which a form fills later would now be gone; whether any form does this still has to be checked. The rights questions themselves are the same ones in the same order, because the recursion still visits every child of a permitted item.

A test would build strips in memory and pin down the two examples above, plus a leading and a trailing separator, nested submenus that empty out, the Undo case with an entry hidden by the form, and a window list menu with all its commands refused. It should also check that a strip with a doubled separator and no refusals stays exactly as built. The assertions have to read Available rather than Visible, for the reason already given. The rights answer comes from LoginDataLayer.CreateInstance(), so items without a name are the easy way to get permitted entries, while refused ones need a login service that says no.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brilenor.Ems.CommonControls
 {
     /// <summary>
     /// 基础窗体: menu items the login user has no right to are hidden or disabled (as
-    /// Global.HideNoRightMenuItem says) when the form is shown.
+    /// Global.HideNoRightMenuItem says) when the form is shown. Where items are hidden, the
+    /// separators and submenus that are of no use without them are hidden too.
     /// </summary>
     public class BaseForm : Form
     {
@@ -57,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the user's rights to each tool strip among the controls and below them. A strip
+        /// that loses items also loses the separators that are spare without them.
+        /// </summary>
         void ApplyRights(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
@@ -64,6 +70,7 @@
                 ToolStrip toolStrip = control as ToolStrip;
                 if (toolStrip != null)
                 {
+                    List<ToolStripItem> refused = new List<ToolStripItem>();
                     foreach (ToolStripItem item in toolStrip.Items)
                     {
                         ToolStripMenuItem menuItem = item as ToolStripMenuItem;
@@ -73,11 +80,15 @@
                             {
                                 try
                                 {
-                                    HideNoRightMenuItem(menuItem);
+                                    if (HideRefusedMenuItem(menuItem))
+                                    {
+                                        refused.Add(menuItem);
+                                    }
                                 }
                                 catch (Exception)
                                 {
                                     menuItem.Visible = false;
+                                    refused.Add(menuItem);
                                 }
                             }
                             else
@@ -93,6 +104,10 @@
                             }
                         }
                     }
+                    if (refused.Count > 0)
+                    {
+                        HideSpareSeparators(toolStrip.Items, refused);
+                    }
                 }
                 else if (control.Controls.Count > 0 && !(control is Form))
                 {
@@ -102,22 +117,43 @@
         }
 
         /// <summary>
-        /// Hides the item, and each item under it, that the login user has no right to.
+        /// Hides the item, and each item under it, that the login user has no right to. Separators
+        /// that this leaves spare are hidden too, and so is a submenu that loses all its items.
         /// </summary>
         public void HideNoRightMenuItem(ToolStripMenuItem menuItem)
         {
+            HideRefusedMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Does the work of HideNoRightMenuItem, and tells whether the item itself was hidden.
+        /// </summary>
+        static bool HideRefusedMenuItem(ToolStripMenuItem menuItem)
+        {
             if (!HasRight(menuItem))
             {
                 menuItem.Visible = false;
-                return;
-            }
+                return true;
+            }
+            List<ToolStripItem> refused = new List<ToolStripItem>();
             foreach (ToolStripItem item in menuItem.DropDownItems)
             {
-                if (item is ToolStripMenuItem)
-                {
-                    HideNoRightMenuItem((ToolStripMenuItem)item);
-                }
-            }
+                if (item is ToolStripMenuItem && HideRefusedMenuItem((ToolStripMenuItem)item))
+                {
+                    refused.Add(item);
+                }
+            }
+            if (refused.Count == 0)
+            {
+                return false;
+            }
+            HideSpareSeparators(menuItem.DropDownItems, refused);
+            if (HasItemLeft(menuItem.DropDownItems, refused) || IsWindowList(menuItem))
+            {
+                return false;
+            }
+            menuItem.Visible = false;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +176,59 @@
         }
 
         /// <summary>
+        /// Hides each separator that, without the refused items, comes first, last or right after
+        /// another one. Items the form has hidden itself still count, as it may show them later.
+        /// </summary>
+        static void HideSpareSeparators(ToolStripItemCollection items, List<ToolStripItem> refused)
+        {
+            bool itemBefore = false;
+            ToolStripItem waiting = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Visible is false for every item of a closed menu; Available is the item's own setting.
+                    if (!item.Available)
+                    {
+                        continue;
+                    }
+                    if (itemBefore && waiting == null)
+                    {
+                        waiting = item;
+                    }
+                    else
+                    {
+                        item.Visible = false;
+                    }
+                }
+                else if (!refused.Contains(item))
+                {
+                    itemBefore = true;
+                    waiting = null;
+                }
+            }
+            if (waiting != null)
+            {
+                waiting.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is anything but separators and refused items.
+        /// </summary>
+        static bool HasItemLeft(ToolStripItemCollection items, List<ToolStripItem> refused)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!(item is ToolStripSeparator) && !refused.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the login service whether the user has the right named as the item is. An item
         /// without a name needs no right.
         /// </summary>
@@ -151,5 +240,14 @@
             }
             return LoginDataLayer.CreateInstance().AuthorizationRule(menuItem.Name);
         }
+
+        /// <summary>
+        /// Tells whether the item is the one its menu lists the open MDI child windows under.
+        /// </summary>
+        static bool IsWindowList(ToolStripMenuItem menuItem)
+        {
+            MenuStrip menuStrip = menuItem.Owner as MenuStrip;
+            return menuStrip != null && menuStrip.MdiWindowListItem == menuItem;
+        }
     }
 }
